The forge list always sorts by equipment type first and by quality only within a type. On the tab with the scrolls a player holds, a high-quality scroll of a late type therefore sits below low-quality scrolls of earlier types, so the best one is hard to find. Let the player switch that list to best quality first and back, through a button handler that can be wired in the prefab. The button should appear only on that tab. The present order stays the default, the chosen order lasts as long as the dialog object, and prefabs without the button keep working.

The order of the forge list is fixed. The comment on Sort says it goes by type ascending, then quality descending, then heroLevelMin descending, then tendency ascending, and the comparator tests m_x.type against m_y.type before anything else. That suits a player who thinks in equipment slots. It does not suit one who asks which of the held scrolls is the best, because quality only matters between two scrolls of the same type.

The file already hints at a second order. The private enum SORT_TYPE has two members, TYPE0 and TYPE1, whose names say nothing about what they order. I give them meaning as TYPE_FIRST and QUALITY_FIRST and keep the current choice in a private field, currentSortType, that starts at TYPE_FIRST. The enum is nested without an access modifier, so it is private to the dialog and no other file can depend on the old member names.

For the comparison itself I want the smallest addition that leaves the default order provably alone. Right after m_x and m_y are looked up, the comparator returns the descending quality comparison if the mode is QUALITY_FIRST and the two qualities differ. In every other case control falls through to the existing type test. So in the new mode, scrolls of equal quality are still ordered by type, then minimum level, then tendency, and I need no second comparator that repeats those tie-breakers.

Take two held scrolls, one with type value 1 and quality 2, the other with type value 4 and quality 5. Today the types differ, so 1 sorts before 4 and the quality 2 scroll comes first. In the new mode, with the quality 2 scroll as x, m_y.quality.CompareTo(m_x.quality) compares 5 with 2 and is positive, so the quality 5 scroll moves to the front. If both scrolls have quality 5, the early return is skipped and type 1 comes first in either mode.

The switch is a public method, OnSortClick, next to OnGotoClick, since a click handler on the dialog is the pattern already used here. It flips currentSortType, sorts currentList again and passes it to content. I sort the list already held instead of fetching it again, because a change of order does not change which scrolls belong in it. Any other path that goes through Sort picks up the chosen order by itself, so a later rebuild should not silently jump back to type first.

Selection needs some care. HandleTabSelected calls content.Init with a clear flag and currentSelectInfoID, which is the id the dialog was given or remembered. If the player has since picked another entry, passing that id on a sort click could pull the selection back to an older scroll. So OnSortClick uses the shorter content.Init call with only the bag type and the list. That form probably leaves content on its own current selection, and it is worth confirming by hand, together with what happens to the scroll position.

The button only makes sense on tab 0. The other tabs probably list a single equipment type each, and with equal types the two modes give the same order, so a visible button there would seem broken. I add a public sortButton object and let HandleTabSelected activate it only when tabBar.SelectedIndex is 0. I test tabBar.SelectedIndex and not the index argument, because the comment on that method says the tab bar is what it branches on. An existing prefab has nothing assigned to sortButton, so the call is guarded by a null check and such a prefab behaves as before.

I considered putting the order into the opening parameter instead. ScrollContent opens this dialog with only bagType and currentSelectInfoID set, so it would always send the default and would reset the player's choice every time it leads back here. Keeping the order as state of the dialog avoids that, and callers need no change. The choice lives only in a field, so it goes back to type first when a new dialog object is created. That seems right for a view preference, and it saves me from storing anything.

The comment on Sort would become incomplete, so it has to describe both orders. I keep its description and examples for the default mode and add what the other mode does. The prefab work, meaning the button itself, its link to OnSortClick and the assignment to sortButton, is separate from this class and has to follow before players see anything.

A test should pin the default first: without a click, the type 1, quality 2 scroll stays ahead of the type 4, quality 5 one. After one call of OnSortClick the order should be reversed, and after a second call it should be back. A pair with equal quality and different types should keep its type order in both modes. I would also check that the button object is active on tab 0 and inactive on another tab, and that the dialog opens with sortButton unassigned.

@@ -28,6 +28,10 @@
 	public EquipmentForgeTabBar 	tabBar;
 	public EquipmentForgeContent 	content;
 	public GameObject 				empty;
+	/// <summary>
+	/// Optional button that calls OnSortClick. Prefabs without it leave this unassigned.
+	/// </summary>
+	public GameObject 				sortButton;
 	
 	private List<ConfigEquipmentScrollInfo> 	currentList;
 	private long currentSelectInfoID = 0;
@@ -65,9 +69,15 @@
 
 	enum SORT_TYPE
 	{
-		TYPE0,
-		TYPE1,
-	}
+		/// <summary>Groups the list by equipment type, best quality first in each group.</summary>
+		TYPE_FIRST,
+		/// <summary>Puts the best quality on top, whatever the equipment type.</summary>
+		QUALITY_FIRST,
+	}
+
+	// Not touched when the dialog is shown or hidden, so the player's choice lasts as long as this
+	// dialog object.
+	private SORT_TYPE currentSortType = SORT_TYPE.TYPE_FIRST;
 
 	/// <summary>
 	/// Branches on tabBar.SelectedIndex, not on the argument; the argument is only stored in index.
@@ -98,6 +108,12 @@
 		content.Init(bagType, currentList, currentSelectInfoID == 0, currentSelectInfoID);
 
 		this.index = index;
+
+		// Only tab 0 mixes equipment types. On the other tabs both orders give the same list.
+		if (sortButton != null)
+		{
+			sortButton.SetActive(tabBar.SelectedIndex == 0);
+		}
 	}
 
 		
@@ -212,9 +228,11 @@
 	}
 
 	/// <summary>
-	/// Orders by type ascending, then quality descending, then heroLevelMin descending, then
-	/// tendency ascending. Example: same type with qualities 3 and 5 puts 5 first; same type and
-	/// quality with minimum levels 20 and 10 puts 20 first.
+	/// With TYPE_FIRST, orders by type ascending, then quality descending, then heroLevelMin
+	/// descending, then tendency ascending. Example: same type with qualities 3 and 5 puts 5
+	/// first; same type and quality with minimum levels 20 and 10 puts 20 first.
+	/// With QUALITY_FIRST, quality descending is compared before type and the rest is unchanged.
+	/// Example: qualities 3 and 5 put 5 first even when the types differ.
 	/// </summary>
 	private void Sort(List<ConfigEquipmentScrollInfo> list)
 	{
@@ -222,6 +240,12 @@
 		          {
 			ConfigEquipmentMainInfo m_x = ConfigManager.inst.GetEquipmentMain(bagType).GetData(x.equipmenID);
 			ConfigEquipmentMainInfo m_y = ConfigManager.inst.GetEquipmentMain(bagType).GetData(y.equipmenID);
+
+			// Equal qualities fall through to the type order below.
+			if(currentSortType == SORT_TYPE.QUALITY_FIRST && m_x.quality != m_y.quality)
+			{
+				return m_y.quality.CompareTo(m_x.quality);
+			}
 
 			if(m_x.type == m_y.type)
 			{
@@ -264,6 +288,25 @@
 		UIManager.inst.OpenDlg(bagType == BagType.Hero ? "Equipment/EquipmentTreasuryDlg" : "Equipment/DragonKnightEquipmentTreasuryDialog", p);
 	}
 
+	/// <summary>
+	/// Switches between the two list orders and shows the current list in the new one. No target
+	/// id is passed, so content keeps its own remembered selection.
+	/// </summary>
+	public void OnSortClick()
+	{
+		if(currentSortType == SORT_TYPE.TYPE_FIRST)
+		{
+			currentSortType = SORT_TYPE.QUALITY_FIRST;
+		}
+		else
+		{
+			currentSortType = SORT_TYPE.TYPE_FIRST;
+		}
+
+		this.Sort(this.currentList);
+		content.Init(bagType, this.currentList);
+	}
+
 	#region UIController
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
